On the EU keyboard panel a left click changes exactly one key, and there is no quicker way to colour a group. Giving Escape and the twelve function keys one colour takes thirteen clicks, and the numeric keypad takes seventeen.

I want Shift plus left click to bring the whole block around the clicked key to the state that key ends up in, lit in the palette colour or off. Blocks are the keyboard's natural groups: each main row, the three system keys, navigation keys, arrows and keypad. Clicks without Shift, or with other modifiers as well, must behave as they do today.

The handler today is strictly one key per press. It turns the clicked shape's Name into a row from 0 to 104, stores it in GK41LP_EU_Number_Checked, and then updates that row of GK41LP_EU and the shape at the same index in GK41_RadioButtonList_EU. Nothing on that path looks at the keyboard, so holding Shift while clicking has no effect at all. Colouring a group means repeating the same click once per key.

The cost is easy to count. Escape and the twelve function keys are thirteen rows, the keypad is seventeen, and each letter row is thirteen or fourteen. Toggling makes it worse than plain repetition: if one key in the group is already lit in another colour, the click meant to paint it turns it off instead, and a second click is needed. A group gesture should therefore set the group to one result and not toggle each member separately.

The numbering helps here, because the rows follow the physical keyboard in blocks. LeftCtrl stores 97, and the bottom row runs from there to 104. Every other group is likewise one unbroken run of rows, so a block needs only a first row and an end. I do not need a list of members, nor a second switch over shape names that would have to be kept in step with the first.

I describe the blocks with one ascending array of first rows, GK41_BlockStart_EU, closed by 105. Each block ends where the next begins, so the ranges cannot overlap or leave a gap by accident, which separate start and end pairs would allow. Escape is row 0 and sits physically beside the function keys, so I let the first block run from 0 to 12 and do not leave Escape as a block of one key.

The other decision is what happens to the rest of the block. One option is to wrap the whole toggle in a loop over the rows. That would toggle each key on its own state, so a half-lit row would merely swap which keys are lit. The clicked key has to decide for everyone: if it goes off, the block goes off, and if it lights up, the block lights up with it.

That leads me to leave the toggle as it is and spread its result afterwards. Once the clicked row and shape are final, a helper copies them to the other rows of the block. The on and off cases then need no separate handling, because the copy does not care which branch ran. It also means the palette is not read again for the neighbours, so they cannot end up with a colour different from the clicked key's.

The copy must cover what the toggle owns and nothing more. In the table that is column 0, the three colour columns 2 to 4, and column 5, which records on or off. Column 1 is never written by the handler, as its own comment says, so each neighbour keeps its own value there. Copying the whole row would be shorter to write, but it would overwrite that column with the clicked key's value, and other code probably relies on it.

On the shape side I copy the fill, the stroke thickness and the opacity. I clone the brush and do not assign the same object to a whole row of shapes. Sharing it would look identical at first, but any code that later changed the colour of one brush in place would then repaint the entire block. A clone per key keeps the shapes independent, and at most sixteen small objects per click is no burden.

Take a Shift click on LeftCtrl while it is off and the palette holds 0, 128, 255. Today row 97 ends with 1 in column 0, then 0, 128 and 255 in columns 2 to 4, and 1 in column 5, while rows 98 to 104 stay as they were. With the new step the same values are copied to rows 98 to 104 and their shapes take on the same look. Row 96 belongs to the block that starts at 84, so it is not touched.

Now take a Shift click on F5 while it is lit and Escape happens to be off. Today only row 5 is cleared. With the new step rows 0 to 12 all end with zero colours and 0 in column 5, and Escape simply stays dark. Column 0 becomes 1 for all of them, because the toggle sets that flag when it switches a key off too. The comment that ties the flag to a key having been clicked therefore has to mention keys reached through their block.

A black palette colour already has a quirk: the key is marked on in column 5, yet its colours are all zero, so the next click lights it again and does not turn it off. The block copy passes that state on unchanged, so a Shift click with black marks the whole block the same way. Changing what black means would alter ordinary clicks as well, and that is a separate question from this one.

I compare Keyboard.Modifiers with ModifierKeys.Shift for equality and do not test only the Shift bit. Ctrl plus Shift or Alt plus Shift then still changes a single key, which keeps those combinations as they are and free for other uses. Keyboard and ModifierKeys live in System.Windows.Input, the namespace MouseButtonEventArgs comes from, so nothing new has to be imported. The panel's constructor is untouched, so the main window goes on creating it with the skin name as before.

GK41LP_EU_Number_Checked needs care because it outlives the handler. The helper takes the row as a parameter and walks the block with its own variable, so after a Shift click the stored index still names the key that was clicked. A shape name missing from the switch still leaves the previous index in place, and the block step then follows the toggle to that earlier row. That is consistent with today's fallback, and I say so in the comment there.

Tests should pin the block table first: it starts at 0, rises strictly and ends at 105, so every row falls in exactly one block. Then a Shift click at the first and last key of a block should change that block and neither neighbouring row, with column 1 and the stored index preserved. A mixed block should follow the clicked key in both directions. Finally, a plain click and a Ctrl plus Shift click should each change one row only.

@@ -4,6 +4,9 @@
  * shape's Name into a row index from 0 to 104 and stores it in
  * Class_GK41.GK41LP_EU_Number_Checked. It then reads that row of the table Class_GK41.GK41LP_EU
  * and updates both the row and the shape at the same index in Class_GK41.GK41_RadioButtonList_EU.
+ * When Shift is the only modifier held, the state the clicked key ends up in is then copied to
+ * every other key of its block, e.g. the keypad or one letter row; the blocks are runs of
+ * consecutive rows listed in GK41_BlockStart_EU.
  * The table and the shape list therefore share one index space, and both need at least 105
  * entries. Because the chosen index is kept in Class_GK41 rather than in a local, it stays after
  * the handler returns.
@@ -22,12 +25,37 @@
     /// </summary>
     public partial class UC_Panel_GK41 : UserControl
     {
+        #region Key blocks
+
+        /// <summary>
+        /// First row of each key block in ascending order, closed by the total number of rows. A
+        /// block runs from its own entry up to, but not including, the next entry, so the values
+        /// must follow the row numbers assigned in GK41_MouseDown_EU.
+        /// </summary>
+        private static readonly int[] GK41_BlockStart_EU =
+        {
+            0,   // Escape and F1 to F12
+            13,  // PrintScreen, ScrollLock, PauseBreak
+            16,  // Insert to PageDown
+            22,  // arrow keys
+            26,  // numeric keypad
+            43,  // number row
+            57,  // Tab to Enter
+            71,  // CapsLock to TildeHashtag
+            84,  // LeftShift to RightShift
+            97,  // LeftCtrl to RightCtrl
+            105  // end of the last block
+        };
+
+        #endregion
+
         #region Event
 
         /// <summary>
         /// Mouse-down handler wired to the EU key shapes; sender is expected to be a Path whose
         /// Name is one of the names in the switch, and the handler's only outputs are writes to
-        /// Class_GK41 and to one shape's appearance.
+        /// Class_GK41 and to the appearance of the clicked shape or, with Shift held, of all the
+        /// shapes in its block.
         /// </summary>
         private void GK41_MouseDown_EU(object sender, MouseButtonEventArgs e)
         {
@@ -38,7 +66,8 @@
             {
                 // Each case maps one shape name to a fixed row number; a name not listed here
                 // leaves GK41LP_EU_Number_Checked at whatever it held from the previous click, and
-                // the toggle below then acts on that earlier row.
+                // the toggle below then acts on that earlier row, as does the block copy that
+                // follows it when Shift is held.
                 switch ((sender as Path).Name)
                 {
                     // Index 0 is the top-left key; the numbering after it follows the physical
@@ -551,7 +580,8 @@
                         }
                     // Indices 97 to 104 are the bottom row from LeftCtrl to RightCtrl, which makes
                     // 104 the highest index this handler can store and 105 the number of rows both
-                    // tables must provide.
+                    // tables must provide. GK41_BlockStart_EU closes its last block with the same
+                    // 105.
                     case "RadioButton_EU_LeftCtrl":
                         {
                             Class_GK41.GK41LP_EU_Number_Checked = 97;
@@ -616,8 +646,9 @@
                     Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number_Checked].Opacity = 0.4;
 
                     // Column 0 is set to 1 here as well as in the lit branch, so any key that has
-                    // been clicked at least once keeps this flag at 1; column 1 is never written
-                    // by this handler.
+                    // been clicked at least once, or reached by a Shift click in its block, keeps
+                    // this flag at 1; column 1 is never written by this handler or by the block
+                    // copy.
                     Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number_Checked, 0] = 1; // Enable ON (key on)
                     // Clearing columns 2 to 4 to zero is what lets the next click on this key take
                     // the other branch, since the test above only looks at these three values.
@@ -656,6 +687,51 @@
                     // this branch, since the test above sees all three colours as zero.
                     Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number_Checked, 5] = 1; // on
                 }
+
+                // The clicked key is final at this point, so Shift only has to spread its result;
+                // combinations such as Ctrl+Shift are not equal to Shift and stay single-key.
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    GK41_CopyToBlock_EU(Class_GK41.GK41LP_EU_Number_Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the lighting state of one row, and the look of its shape, to every other key in
+        /// the same block. GK41LP_EU_Number_Checked is not changed, so it still names the key that
+        /// was clicked.
+        /// </summary>
+        private void GK41_CopyToBlock_EU(int checkedRow)
+        {
+            // The closing entry is above every valid row, so the search always stops at the block
+            // that holds checkedRow, e.g. row 30 stops at the block from 26 to 42.
+            int block = 0;
+            while (checkedRow >= GK41_BlockStart_EU[block + 1])
+            {
+                block++;
+            }
+
+            for (int row = GK41_BlockStart_EU[block]; row < GK41_BlockStart_EU[block + 1]; row++)
+            {
+                if (row == checkedRow)
+                {
+                    continue;
+                }
+
+                // Each shape gets its own copy of the brush, so a later change to one key's brush
+                // cannot repaint the rest of the block.
+                Class_GK41.GK41_RadioButtonList_EU[row].Fill = Class_GK41.GK41_RadioButtonList_EU[checkedRow].Fill.Clone();
+                Class_GK41.GK41_RadioButtonList_EU[row].StrokeThickness = Class_GK41.GK41_RadioButtonList_EU[checkedRow].StrokeThickness;
+                Class_GK41.GK41_RadioButtonList_EU[row].Opacity = Class_GK41.GK41_RadioButtonList_EU[checkedRow].Opacity;
+
+                // Column 1 is left out on purpose: the toggle does not write it either, so every
+                // key keeps its own value there.
+                Class_GK41.GK41LP_EU[row, 0] = Class_GK41.GK41LP_EU[checkedRow, 0];
+                Class_GK41.GK41LP_EU[row, 2] = Class_GK41.GK41LP_EU[checkedRow, 2];
+                Class_GK41.GK41LP_EU[row, 3] = Class_GK41.GK41LP_EU[checkedRow, 3];
+                Class_GK41.GK41LP_EU[row, 4] = Class_GK41.GK41LP_EU[checkedRow, 4];
+                Class_GK41.GK41LP_EU[row, 5] = Class_GK41.GK41LP_EU[checkedRow, 5];
             }
         }
 
